When the guild chat file parses but has no top-level guildChats element, the batch writer crashes on its first new message after already advancing the watermarks. That batch is never saved. It should instead reset the file to an empty guildChats root and save the batch.

The batch fwriteXml loads the file, which CreateXmlIfNotExists has made sure exists. Only a load that throws is treated as corruption: it deletes the file, rebuilds it and loads it again. A file that loads cleanly but whose root is not guildChats gets through. Then, inside the loop, SelectSingleNode("guildChats") returns null for each message that passes the watermark filter, and xmlNode.ChildNodes throws a NullReferenceException. By then LastMsgTime and nowSeqNum have already moved to that message. The exception reaches the packet handler, the save never runs, and the history server sends for this batch is lost. A later retry of the message that moved them is also filtered out, because GMNetManager checks against those watermarks before it calls the writer.

The single-message overload does not have this problem, because its try/catch turns any failure into a delete plus CreateXml. I could wrap the batch loop the same way. But that overload's fallback writes only one message, and a catch around the loop would hide the cause. Finding the root once, before the loop, is simpler. If it is missing, I clear the document with RemoveAll and append an empty guildChats element. That puts the file in the same state CreateXmlIfNotExists would have created, which fits the existing "a corrupt file is rebuilt empty" behaviour, and I log the reset with the same Debug.LogError style. The loop then reuses that node instead of looking it up again for every message, and the trimming and appending code does not change.

Take a file holding `<worldChats><chat .../></worldChats>` with watermarks (100,5) and a batch of (101,1) and (101,2). Today LastMsgTime becomes 101, then the lookup returns null and the call throws. The file stays as it was and both messages are gone for good. With the change the document becomes an empty guildChats root, both chats are appended, the save writes two entries, and the watermarks end at (101,2). A file that already has a guildChats root behaves exactly as before.

If msgCount is 0, the reset still happens and the save writes the empty root; today that call would save the foreign root unchanged. A test should cover a wrong-root file followed by a batch, and should check both the saved contents and the watermarks.

@@ -227,6 +227,17 @@
             }
         }
 
+        // A file that loads but has no guildChats root would leave nothing to append to after the
+        // watermarks have already moved; it is cleared and given an empty root instead, like a
+        // corrupt file, so the batch is still saved.
+        System.Xml.XmlNode xmlNode = xmlDoc.SelectSingleNode("guildChats");
+        if (xmlNode == null)
+        {
+            Debug.LogError("Guild chat file has no guildChats root: " + fileName);
+            xmlDoc.RemoveAll();
+            xmlNode = xmlDoc.AppendChild(xmlDoc.CreateElement("guildChats"));
+        }
+
         for (uint i = 0; i < msgCount; ++i)
         {
             uint roleId = chatMsgs[i].stBaseInfo.dwRoleId;
@@ -259,7 +270,6 @@
                 continue;
             }
 
-            System.Xml.XmlNode xmlNode = xmlDoc.SelectSingleNode("guildChats");
             // Trims before appending. Example: 305 children lose 5 and the new one makes 301; at
             // exactly 300 nothing is removed, so the count still reaches 301.
             if (xmlNode.ChildNodes.Count >= 300)
